Family and Designfile each keep a private field for every property, and every property just forwards to its field. That doubles each member's declaration for nothing. Trim the boilerplate without changing any property name, any XML mapping or what gets read and written.

In Family, each of Host, TypeCount and Types pairs a private field with accessors that only pass the value through. Designfile does the same for FileName, Product, Productversion and Updated. The fields have no other purpose. They hold no validation or conversion and are not used by anything else in those class bodies. So every member is declared twice, and the field and property names (productVersion against Productversion) have to be kept in step by hand.

I'll turn these seven members into auto-properties and drop the seven fields. I'm not introducing a shared base class, even though Designfile and the root both carry an Updated DateTime. XmlSerializer element order follows declaration order within each class, and a base class would change where Updated appears. It would also add a type for two members. Auto-properties keep every XmlElementAttribute, every property name and the declaration order exactly as they are. The serialized shape and the public surface other code uses stay the same.

XmlSerializer only touches public fields and public read/write properties, so it cannot tell an auto-property from a hand-written forwarding one. Default values also match. An auto-property's hidden backing field starts at default just like the explicit fields did, so TypeCount is still 0 when variationCount is absent and Host is still null when it is missing. The comment about the absent variationCount therefore stays true, and no other comment mentions the removed fields. A round-trip test should deserialize a sample entry, serialize it back and compare the XML before and after.

For example, reading a family element holding only variationCount 3 gives TypeCount 3, Host null and Types null today, and it gives the same after the change. A design-file with title a.rfa and product-version 2020 gives FileName a.rfa and Productversion 2020 in both cases. A product-version of 2020.1 still fails to parse as an int.

@@ -78,16 +78,12 @@
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "family")]
     public class Family
     {
-        string host;
-        int typeCount;
-        Part[] types;
-
         /// <summary>
         /// Because IsNullable is false, a null Host is written by leaving the element out rather
         /// than as an xsi:nil element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Host", IsNullable = false)]
-        public string Host { get => host; set => host = value; }
+        public string Host { get; set; }
 
 
         /// <summary>
@@ -95,12 +91,12 @@
         /// fail. Nothing here compares it with the number of entries in Types.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("variationCount")]
-        public int TypeCount { get => typeCount; set => typeCount = value; }
+        public int TypeCount { get; set; }
         /// <summary>
         /// Each part element directly under family becomes one Part, in document order.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("part")]
-        public Part[] Types { get => types; set => types = value; }
+        public Part[] Types { get; set; }
     }
 
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "category")]
@@ -121,29 +117,24 @@
     [System.Xml.Serialization.XmlRootAttribute(ElementName ="design-file")]
     public class Designfile
     {
-        string fileName;
-        string product;
-        int productVersion;
-        DateTime updated;
-
-        [System.Xml.Serialization.XmlElementAttribute("title")]
-        public string FileName { get => fileName; set => fileName = value; }
+        [System.Xml.Serialization.XmlElementAttribute("title")]
+        public string FileName { get; set; }
 
 
         [System.Xml.Serialization.XmlElementAttribute("product")]
-        public string Product { get => product; set => product = value; }
+        public string Product { get; set; }
 
         /// <summary>
         /// Read as an int, so a product-version whose text holds dots or letters cannot be parsed
         /// and the whole read fails.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("product-version")]
-        public int Productversion { get => productVersion; set => productVersion = value; }
+        public int Productversion { get; set; }
 
 
         [System.Xml.Serialization.XmlElementAttribute("updated")]
 
-        public DateTime Updated { get => updated; set => updated = value; }
+        public DateTime Updated { get; set; }
     }
 
 
